The compression dialog's quality readout is only written when the slider moves. Until the user touches the slider, the label probably still shows its designer text instead of the real starting value.

The dialog also never shows what a choice means. The codec list shows display names only, so long names can be cut off, and the four-character handler code that gets stored is never shown. The slider's 0–100 position is scaled to 0–10000 when stored, but nothing on screen says so.

The readout should be correct from the moment the dialog opens. Hovering should show the full codec name with its handler code, and the slider's value on both scales. Stored values must not change.

Today lblQualityValue.Text is assigned in only one place, trkQuality_ValueChanged, which sets it to trkQuality.Value.ToString(). The constructor fills cboCodec and selects index 0, but it never touches the label. So whatever text the label was given when the form was built stays on screen until the slider fires ValueChanged. If the slider's starting value is set before its handler is wired, which is probably the case, the first value the user sees is not the one that closing will store.

The codec side has a similar gap. FormClosing looks up dicCodec[cboCodec.Text] and stores that uint as fccHandler. The user only ever sees the dictionary key. A long name is cut to the width of the combo box, and the handler code behind it appears nowhere. The same applies to dwQuality, which is stored as trkQuality.Value * 100. The slider suggests percent, but the compressor gets a number a hundred times larger.

I want to fix all of this with hover text and one shared update routine, and leave the form's layout and stored values alone. One ToolTip covers both controls. I create it as a field initializer, not in the constructor. The reason is that field initializers run before InitializeComponent, so the tooltip already exists if a ValueChanged event fires while the form is being built. I don't hand it to components, because InitializeComponent probably assigns that field itself and could replace any container I set up first. Instead I dispose the tooltip in Dispose, in its own branch guarded by disposing, next to the existing components.Dispose() call.

A new ShowQuality routine writes the label and sets the slider's tooltip. The label text stays exactly trkQuality.Value.ToString(), so the readout keeps its current look. The tooltip reads "Quality {0} of 100 ({1} of 10000)". The second number is the same Value * 100 that FormClosing stores. trkQuality_ValueChanged now calls ShowQuality, and so does the constructor, directly after cboCodec.SelectedIndex = 0. Placed there, an empty codec list still throws ArgumentOutOfRangeException from the SelectedIndex assignment before any new code runs, so that behaviour is kept.

For the codec list, cboCodec_SelectedIndexChanged keeps its enable and disable logic unchanged. After that logic it sets the combo's tooltip to the full name followed by the handler code in parentheses. I read the name from SelectedItem, not Text, because SelectedItem is certain to hold the new selection while the event runs. I use TryGetValue with a null check rather than the indexer. Hover text should never be the thing that throws, and the indexer in FormClosing keeps its current behaviour anyway. dicCodec is assigned before the constructor sets SelectedIndex, so it is ready when the first event arrives.

The handler code is spelled by a small static routine, FormatFourCC. It takes the low byte first, which matches how these codes are packed; the stored fccHandler 0x64697663 is known to stand for 'cvid'. Any byte outside printable ASCII is shown as '.', so a zero or unusual handler still gives a readable four-character string. One edge case is worth noting. WinForms does not show tooltips over disabled controls, so while the first entry is selected and the quality controls are disabled, the slider's hover text stays hidden. That matches the disabled state and needs no special handling.

Here are two examples. Take a codec whose handler is 0x64697663 and a slider at 40. Today the label shows its designer text until the slider moves, with no hover text anywhere. With the change, the label shows "40" as soon as the dialog opens. The slider's hover text reads "Quality 40 of 100 (4000 of 10000)", and the combo's hover text is the codec name followed by "(cvid)". A handler of 0 would appear as "(....)". In both cases, closing still stores fccType 'vids', the same fccHandler, dwQuality 4000 and dwFlags 12.

Tests should confirm that AviCompressions is unchanged: the fccType, fccHandler, dwQuality of 4000 and flags of 12 all stay as they are, and constructing with no codecs still throws ArgumentOutOfRangeException. A direct test of FormatFourCC would need the method to be reachable from tests, so the main things to check are that the label equals the slider value right after construction and that nothing stored has moved.

@@ -27,6 +27,12 @@
     }
 
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Hover text for the codec list and the quality slider. Created with the form so it exists
+    /// before any control event can fire.
+    /// </summary>
+    private ToolTip toolTip = new ToolTip();
     
     public CompressOption()
     {
@@ -41,6 +47,9 @@
 
       // Selecting index 0 raises SelectedIndexChanged, so the quality panel starts disabled.
       cboCodec.SelectedIndex = 0;
+
+      // The readout otherwise keeps its designer text until the slider first moves.
+      ShowQuality();
     }
 
     private void EnableQualityControls(bool enable)
@@ -68,11 +77,45 @@
       {
         EnableQualityControls(true);
       }
+
+      // Hovering over the list shows the full name and the handler code that closing will store.
+      string name = cboCodec.SelectedItem as string;
+      uint handler;
+      if (name != null && dicCodec.TryGetValue(name, out handler))
+      {
+        toolTip.SetToolTip(cboCodec, name + " (" + FormatFourCC(handler) + ")");
+      }
     }
 
     private void trkQuality_ValueChanged(object sender, EventArgs e)
     {
+      ShowQuality();
+    }
+
+    /// <summary>
+    /// Writes the slider position to the readout and to the slider's tooltip, together with the
+    /// value on the compressor's 0–10000 scale that closing will store.
+    /// </summary>
+    private void ShowQuality()
+    {
       lblQualityValue.Text = trkQuality.Value.ToString();
+      toolTip.SetToolTip(trkQuality, string.Format("Quality {0} of 100 ({1} of 10000)",
+        trkQuality.Value, trkQuality.Value * 100));
+    }
+
+    /// <summary>
+    /// Spells a handler code as its four characters, low byte first. Bytes outside printable
+    /// ASCII show as '.'.
+    /// </summary>
+    private static string FormatFourCC(uint code)
+    {
+      char[] chars = new char[4];
+      for (int i = 0; i < 4; i++)
+      {
+        uint b = (code >> (8 * i)) & 0xFF;
+        chars[i] = (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+      }
+      return new string(chars);
     }
 
     private void CompressOption_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,6 +140,10 @@
       {
         components.Dispose();
       }
+      if (disposing)
+      {
+        toolTip.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
